The Source page tests pick sm64ex nightly almost everywhere. Moon64 only appears inside the first test, and only its branch, patch list and texture list are checked there. Nothing shows that its versions, render APIs, build options, levels, conversions and Mario models come from its own base. Nothing covers its repo name or its folder-name rules, checking and overviewing one of its patches, or what happens to checked choices when the repo changes rather than the branch. Moon64 should get the same depth of coverage as sm64ex nightly, so a mistake that only shows up on a second base gets caught.

Today almost every test starts with Ui.Select("sm64ex", "nightly") and checks behaviour against BuildBases.B.sm64ex.nightly(). The only other bases that appear are Moon64 and Render96ex. In the first test, LbRepo is set to "Moon64", and then only three things are checked: LbBranch.SelectedItem is "main", and LvPatches and LbTextures match BuildBases.B.Moon64.main(). Every other list could still hold sm64ex entries after the switch, or stay empty, and no test would notice. That is the gap. The fill logic can only be trusted for one base, because that is the only base whose lists are all compared.

The simplest fix that fits the file is a fact built like the first test but on Moon64 main. It selects Moon64 and main through Ui.Select and compares LbVersion, LbRenderAPI (without DirectX 12, as the sm64ex comparison already does), LbBuild, LbTextures, LvLevels, LvConversions, LvMario and LvPatches against the Moon64 definition, using the same sort-or-keep-order rules. It also pins G.Repo.Name to "Moon64-main" and Settings.Default.repo to "Moon64". The name follows from the hyphen rule the first test describes (sm64ex and nightly give sm64ex-nightly). The folder-name theory already treats "Moon64-main-mine" as another base's default name, which suggests the same.

I considered folding Moon64 into a theory that shares one helper with the first test. That helper would need a parameter for the base, and the tests never name that type; they only hold it in var. So I write separate facts that use var, the way the file already does. It costs some repeated assertion lines, but each fact stays readable alone and I don't have to guess a type name.

State has to be restored. The file's header says tests put back what they change so the next test finds the shared form and Settings as it expects. Each Moon64 test therefore ends by setting LbRepo back to "sm64ex", the same step the force-US test uses to return. In the list fact I also check that this return refills LvPatches and LbTextures from nightly and selects "nightly" in LbBranch. That tests the reverse direction of the switch the first test already covers.

Folder names are the second gap. The theory covers one repo only: "sm64ex-nightly-mine" is kept, "sm64ex" is refused as the bare root, "sm64ex nightly" for special characters, and "Moon64-main-mine" for being another repo's default name. I mirror it from Moon64 main. "Moon64-main-mine" should be kept, "Moon64" refused with "contains only the repo's root name", "Moon64 main" refused with "special characters", and "sm64ex-nightly-mine" refused with "a different repo's default name". That last row makes the cross-repo rule symmetric rather than a one-way check. The messages are the same fragments the existing rows use, so I assume the wording does not depend on the repo. That is probably so, since the message talks about "the repo's root name" in general terms.

The settings property for the Moon64 folder is not something the file uses, and I won't guess its name. So the added case checks what it can through G.Repo.Dir: after BtnRepoDirAdd the added name is the repo folder, and after BtnRepoDirDefault it is "Moon64-main" again. The existing theory says an added name "becomes the repo folder" through G.Repo.Dir, and that the default button puts the default name back. Reading that back through G.Repo.Dir is the closest match that needs nothing I can't see. For refused names I record G.Repo.Dir before the click and assert it has not changed. A refusal that still changed the folder would otherwise pass, since the existing refusal branch only looks at the combo items and the message.

For example, with Moon64 main selected, typing "Moon64 main" and pressing add should put nothing new in CboRepoDir.Items. It should add a message containing "special characters" to Ui.Messages and leave G.Repo.Dir as it was, probably "Moon64-main". Typing "Moon64-main-mine" should add that entry, make G.Repo.Dir "Moon64-main-mine", and after the default button give "Moon64-main".

The third gap is checking a Moon64 patch and seeing it in the overview. The BuildOptions test does this only for captain_toad_stars on nightly. I take the first entry of BuildBases.B.Moon64.main().Patches, which is a string[] because the file indexes patch entries with x[0] and passes such arrays to LV.Check. I check it, confirm LV.IsChecked, click BtnOverview, confirm PgOverview is the selected tab, and confirm RtbRight contains the patch's field 0. That is the same check the nightly overview uses.

One edge case matters. The first Moon64 patch might already be checked, for example if it is DynOS, which the branch test says is checked again after every rebuild. So I read LV.IsChecked before checking, and I uncheck afterwards only when it was unchecked to begin with. That avoids leaving the base in a different state than the rebuild would, although switching back to sm64ex rebuilds the lists anyway.

The fourth gap is that choices are only carried across a branch change within sm64ex. A repo change goes through the same rebuild but to a different base. I add a fact that checks HD Mario and the toad patch on nightly, then switches LbRepo to Moon64. I can't know whether Moon64 lists either entry, so I follow the branch test's pattern. LV.Contains decides the expected state, and each entry must be checked exactly when the new base offers it. Afterwards I switch back to sm64ex and uncheck both, as the branch test does, so no model or patch leaks into later tests.

The first test also gets one more line: after the switch to Moon64, G.Repo.Name must read "Moon64-main". At present it is asserted only for sm64ex, so a name that stayed "sm64ex-nightly" after the switch would pass. With the new line, selecting Moon64 gives "Moon64-main", and a stale name fails at once instead of surfacing later as a wrong folder.

The header comment currently says most tests start from sm64ex nightly and lists the areas covered. It becomes incomplete once Moon64 tests pick Moon64 main and switch back before ending, so I extend it to say so. The restore rule stays as it is.

Nothing in the program under test changes. I drop or loosen no assertion; each addition either adds a case or checks more of the state a case already touches. The tests should pin down four things: every list follows the base picked, not the one before; folder-name rules apply the same way from either repo, and refusals leave the folder untouched; a Moon64 patch can be checked and shows in the overview; and checked choices survive a repo switch exactly when the new base offers them.

@@ -3,8 +3,10 @@
  * definition in BuildBases and store the picks in Settings, and custom repo folder names are
  * either added or refused. Further tests cover build options, the overview page, the console's
  * codes, how lists match entries, branch changes, and bases that force the American version. Most
- * tests start by picking sm64ex nightly through Ui.Select, and they set back what they change so
- * the shared form and Settings start the next test as they found them.
+ * tests start by picking sm64ex nightly through Ui.Select; the Moon64 tests pick Moon64 main the
+ * same way to check that its lists, folder names, patches and repo switch follow its own base, and
+ * pick sm64ex again before they end. All tests set back what they change so the shared form and
+ * Settings start the next test as they found them.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -48,6 +50,8 @@
         form.LbRepo.SelectedItem = "Moon64";
         var moon64 = BuildBases.B.Moon64.main();
         Assert.Equal("main", form.LbBranch.SelectedItem);
+        // The repo name follows the switch, so Moon64 and main give Moon64-main.
+        Assert.Equal("Moon64-main", G.Repo.Name);
         Assert.Equal(moon64.Patches.Select(x => x[0]).OrderBy(x => x), Ui.Texts(form.LvPatches).OrderBy(x => x));
         Assert.Equal(moon64.Textures.OrderBy(x => x), Ui.Items(form.LbTextures).OrderBy(x => x));
 
@@ -64,6 +68,36 @@
         Settings.Default.Reload();
         Assert.Equal(new[] { "sm64ex", "nightly", "European", "DirectX 11" }, new[] { Settings.Default.repo, Settings.Default.branchSm64ex, Settings.Default.version, Settings.Default.renderApiOthers });
         Assert.True(Settings.Default.shortcut);
+      });
+    }
+
+    [Fact]
+    public void Moon64MainFillsEveryListFromItsOwnBase()
+    {
+      var form = Ui.Select("Moon64", "main");
+      var moon64 = BuildBases.B.Moon64.main();
+      var nightly = BuildBases.B.sm64ex.nightly();
+      Ui.Do(() =>
+      {
+        // The same comparisons as for sm64ex nightly, so every list has to come from Moon64's own
+        // definition and none may keep entries left from the base picked before.
+        Assert.Equal("main", form.LbBranch.SelectedItem);
+        Assert.Equal(moon64.Versions.OrderBy(x => x), Ui.Items(form.LbVersion));
+        Assert.Equal(moon64.Renderers.Where(x => x != BuildBases.C.Renderer.DirectX12).OrderBy(x => x), Ui.Items(form.LbRenderAPI));
+        Assert.Equal(moon64.MiscOptions.OrderBy(x => x), Ui.Items(form.LbBuild).OrderBy(x => x));
+        Assert.Equal(moon64.Textures.OrderBy(x => x), Ui.Items(form.LbTextures).OrderBy(x => x));
+        Assert.Equal(moon64.Levels.Select(x => x[0]), Ui.Texts(form.LvLevels));
+        Assert.Equal(moon64.Conversions.Select(x => x[0]), Ui.Texts(form.LvConversions));
+        Assert.Equal(moon64.ModelPacks.Where(x => x[0] == "Mario").Select(x => x[1]), Ui.Texts(form.LvMario));
+        Assert.Equal(moon64.Patches.Select(x => x[0]).OrderBy(x => x), Ui.Texts(form.LvPatches).OrderBy(x => x));
+        Assert.Equal("Moon64-main", G.Repo.Name);
+        Assert.Equal("Moon64", Settings.Default.repo);
+
+        // Back on sm64ex the kept branch returns and the lists are refilled from nightly.
+        form.LbRepo.SelectedItem = "sm64ex";
+        Assert.Equal("nightly", form.LbBranch.SelectedItem);
+        Assert.Equal(nightly.Patches.Select(x => x[0]).OrderBy(x => x), Ui.Texts(form.LvPatches).OrderBy(x => x));
+        Assert.Equal(nightly.Textures.OrderBy(x => x), Ui.Items(form.LbTextures).OrderBy(x => x));
       });
     }
 
@@ -94,6 +128,29 @@
       });
     }
 
+    [Fact]
+    public void Moon64PatchesCanBeCheckedAndReachTheOverview()
+    {
+      var form = Ui.Select("Moon64", "main");
+      var patch = BuildBases.B.Moon64.main().Patches.First();
+      Ui.Do(() =>
+      {
+        // The first patch may already be checked after the rebuild, as DynOS is, so it is only
+        // unchecked at the end if it started unchecked.
+        bool wasChecked = LV.IsChecked(form.LvPatches, patch);
+        LV.Check(form.LvPatches, patch);
+        Assert.True(LV.IsChecked(form.LvPatches, patch));
+        form.BtnOverview.PerformClick();
+        Assert.Same(form.PgOverview, form.Tc.SelectedTab);
+        Assert.Contains(patch[0], form.RtbRight.Text);
+        if (!wasChecked)
+        {
+          LV.Uncheck(form.LvPatches, patch);
+        }
+        form.LbRepo.SelectedItem = "sm64ex";
+      });
+    }
+
     /// <summary>
     /// Each row gives a folder name and either part of the refusal message or null when the name
     /// must be added. A name with the base's default prefix plus a suffix is kept, while the bare
@@ -127,6 +184,44 @@
           Assert.DoesNotContain(name, form.CboRepoDir.Items.Cast<string>());
           Assert.Contains(Ui.Messages, m => m.Contains(refusal));
         }
+      });
+    }
+
+    /// <summary>
+    /// The same rules seen from Moon64 main: a name with its default prefix plus a suffix is kept,
+    /// while its bare root name, a name with a space and sm64ex's default name are refused. A
+    /// refused name leaves the repo folder as it was. Picking sm64ex at the end brings back the
+    /// base the other tests expect.
+    /// </summary>
+    [Theory]
+    [InlineData("Moon64-main-mine", null)]
+    [InlineData("Moon64", "contains only the repo's root name")]
+    [InlineData("Moon64 main", "special characters")]
+    [InlineData("sm64ex-nightly-mine", "a different repo's default name")]
+    public void Moon64FolderNamesFollowTheSameRules(string name, string refusal)
+    {
+      var form = Ui.Select("Moon64", "main");
+      Ui.Messages.Clear();
+      Ui.Do(() =>
+      {
+        var before = G.Repo.Dir;
+        form.CboRepoDir.Text = name;
+        form.BtnRepoDirAdd.PerformClick();
+        if (refusal == null)
+        {
+          Assert.Contains(name, form.CboRepoDir.Items.Cast<string>());
+          Assert.Equal(name, G.Repo.Dir);
+          // The default button puts Moon64-main back as the repo folder.
+          form.BtnRepoDirDefault.PerformClick();
+          Assert.Equal("Moon64-main", G.Repo.Dir);
+        }
+        else
+        {
+          Assert.DoesNotContain(name, form.CboRepoDir.Items.Cast<string>());
+          Assert.Contains(Ui.Messages, m => m.Contains(refusal));
+          Assert.Equal(before, G.Repo.Dir);
+        }
+        form.LbRepo.SelectedItem = "sm64ex";
       });
     }
 
@@ -205,6 +300,26 @@
     }
 
     [Fact]
+    public void ARepoChangeToMoon64KeepsTheChoicesItOffers()
+    {
+      var form = Ui.Select("sm64ex", "nightly");
+      Ui.Do(() =>
+      {
+        LV.Check(form.LvMario, BuildBases.C.Model.Mario.HD_Mario);
+        LV.Check(form.LvPatches, BuildBases.C.Patch.captain_toad_stars);
+        form.LbRepo.SelectedItem = "Moon64";
+        // As with a branch change, each choice stays checked exactly when Moon64 lists it.
+        bool moon64HasHdMario = LV.Contains(form.LvMario, BuildBases.C.Model.Mario.HD_Mario);
+        bool moon64HasToad = LV.Contains(form.LvPatches, BuildBases.C.Patch.captain_toad_stars);
+        Assert.Equal(moon64HasHdMario, LV.IsChecked(form.LvMario, BuildBases.C.Model.Mario.HD_Mario));
+        Assert.Equal(moon64HasToad, LV.IsChecked(form.LvPatches, BuildBases.C.Patch.captain_toad_stars));
+        form.LbRepo.SelectedItem = "sm64ex";
+        LV.Uncheck(form.LvMario, BuildBases.C.Model.Mario.HD_Mario);
+        LV.Uncheck(form.LvPatches, BuildBases.C.Patch.captain_toad_stars);
+      });
+    }
+
+    [Fact]
     public void ForceUSBasesBuildTheAmericanVersion()
     {
       var form = Ui.Select("sm64ex", "nightly");
